SyetemParamDto accepts any text for settings that only make sense in a fixed form. A key switch string of the wrong length, a table filter whose start lies beyond its end, or a screen lock time without a usable remaining time is stored silently, and nobody learns of it until the setting misbehaves.

The settings screen should be able to ask, per setting and for the whole object, what is wrong and show a readable message, and the answer should stay current when a related setting changes. Storing must keep working as it does now, nothing may be rejected, and the saved format must not change.

SyetemParamDto keeps every setting as a string, and its setters store whatever they receive. That is convenient for binding and for saving, but several of these strings have a real shape. ShowQuickKey and KeyAllShow are rows of 0 and 1 characters, FilterTableStart and FilterTableEnd are meant to be a numeric range, and ScreenlockTime and RemainingTime are times. The comments beside the switch and filter fields state plainly that nothing verifies their shape.

The cause is therefore not a faulty check but a missing one. The class is the only place that knows both ends of the filter range and both lock times, so the rules belong here rather than in whichever screen edits the values. A screen that repeated them would also have to repeat the condition by which ScreenlockTime counts as switched off, and the two copies could drift apart.

I considered making the setters refuse bad values. That would be wrong for two reasons. First, a range is edited one end at a time, so a passing state such as start 50 and end 0 must be storable. Second, settings that are already saved may contain odd values, and a setter that throws or silently corrects would change what loading them gives. So the setters keep storing everything, and the object only reports.

For reporting I choose IDataErrorInfo from System.ComponentModel. It answers exactly the two questions needed: the error for one property name, and one text for the whole object. The screens are probably WPF, where a binding consults this interface only when it asks for data error validation. Existing bindings without that option should therefore look the same as before. INotifyDataErrorInfo is the alternative, but bindings there listen to it by default, so messages could appear on screens that nobody has prepared for them.

I implement both interface members explicitly. A public Error property would be picked up by a serializer that writes public properties, Json.NET among them, and would end up in the saved settings. An explicit member stays out of that. AIPosParamDto holds this object in a plain systemParam property, and that declaration keeps compiling, because the class only gains an interface.

The switch strings need a length and an alphabet. The only evidence of the right length is the default value, so I turn each default into a constant, initialise the field from it, and take the expected length from the same constant. Whoever adds a key later extends the default, and the check follows. Take ShowQuickKey set to "00000011". Today it is stored and nothing more happens. Afterwards it is still stored, but asking for ShowQuickKey gives 主界面快捷操作键必须是10位开关值, because the default "0000001110" has ten characters. "000000111x" has the right length and gets the message about 0 and 1 instead.

For the table range I parse both ends as integers, since comparing text would go wrong: "9" sorts after "10" as text, although 9 is the smaller number. With start "9" and end "10" there is no error. With start "50" and end "9", today's code keeps both without comment, while the new check reports 台号筛选结束号不能小于起始号. Equal ends are allowed, which also keeps the default pair of "0" and "0" free of errors.

The range error is reported under FilterTableEnd only, so one mistake does not produce two messages in the overall text. If the start is not a number at all, the start carries its own message and the comparison is skipped. This choice has a consequence, however: changing the start can make the end wrong or right again, and a bound field re-reads its error only when its own property is announced. The FilterTableStart setter therefore also announces FilterTableEnd, after its own notification.

I do not make the range check depend on FilterTableType. Nothing in the code I am changing says which of its values means that the filter is active, and guessing wrongly would hide real mistakes. Checking the range in every case costs little, because a report blocks nothing by itself.

Screen lock already has a rule: ScreenlockTime set to "0" or to blank text assigns "5" to RemainingTime. I move that condition into one helper, which both the setter and the checks use, so "off" means the same thing everywhere. While the lock is off, a blank RemainingTime is fine, and this matters because a new instance starts with both times empty. Once ScreenlockTime holds anything else, both times must be numbers. With ScreenlockTime "3" and RemainingTime still "", today's code leaves the pair like that unnoticed, whereas the new check reports RemainingTime as not being an integer in range.

Here too the dependent field has to be announced. When the lock goes off, assigning "5" already raises RemainingTime, and ScreenlockTime follows, exactly as now. When the lock receives a time, RemainingTime keeps its value but may now be wrong, so the setter announces it after ScreenlockTime. Together with the extra FilterTableEnd notification, this is the one thing existing listeners can notice. A handler that does real work on either name will run more often, with an unchanged value, and it still has to be checked that no such handler minds.

Numbers are read with NumberStyles.None and the invariant culture, so only plain digits pass. "-1", "1.5" and " 5" are all reported, while "007" is accepted as 7. A value beyond int.MaxValue also fails, and for that reason the message names the allowed range instead of just asking for a whole number. Null fails the parse without an exception, and the switch check tests for null before it looks at the length.

I leave the remaining settings alone. The header says that a new instance starts with both linked properties at 0, so reporting that pair would make every fresh object invalid, and their setters already handle it. For the other values I see no documented set of permitted strings, and an invented one would produce false alarms. An unknown property name simply gets an empty string, which is the usual answer for "no error" in this interface. All checks read the properties rather than the fields, so a derived class that overrides a getter is judged by the value it actually exposes.

Tests should pin down that a new instance has an empty Error text, and that each rule reports under its own name with the stored value untouched. The boundary cases are equal ends, "9" against "10", a switch string one character short, and ScreenlockTime moving from "" to "3" and back to "0". The order of notifications deserves its own test: RemainingTime before ScreenlockTime when the lock goes off, and ScreenlockTime before RemainingTime otherwise. Finally, a serialization test should confirm that no Error entry appears in the output.

@@ -5,13 +5,23 @@
  * dependent property is assigned through its own setter, so its notification fires before the one
  * for the property being set. Field initializers bypass the setters, so a new instance starts with
  * both linked properties at 0 and RemainingTime empty, states the setters alone would not leave.
+ *
+ * The setters never reject a value. Key switches, the table filter range and the screen lock times
+ * are checked on request through IDataErrorInfo, which returns a message per property name and one
+ * text for the whole object. Where the verdict on one property depends on another, the setter of
+ * that other property also raises the notification of the dependent one, so bindings ask again.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+
 namespace Models.SetModels
 {
     /// <summary>
     /// 系统参数
     /// </summary>
-    public class SyetemParamDto : NotificationObject
+    public class SyetemParamDto : NotificationObject, IDataErrorInfo
     {
         #region 单号类
 
@@ -136,10 +146,16 @@
             }
         }
         /// <summary>
-        /// Held as one string of 0 and 1 characters; the setter checks neither its length nor its
-        /// characters.
-        /// </summary>
-        private string _ShowQuickKey = "0000001110";
+        /// Held as one string of 0 and 1 characters. The setter stores any text; a wrong length or
+        /// a foreign character is reported through IDataErrorInfo.
+        /// </summary>
+        private string _ShowQuickKey = DefaultShowQuickKey;
+
+        /// <summary>
+        /// Default of ShowQuickKey. Its length is also the length the check expects, so a new key
+        /// only has to be added here.
+        /// </summary>
+        private const string DefaultShowQuickKey = "0000001110";
 
 
         /// <summary>
@@ -155,9 +171,15 @@
             }
         }
         /// <summary>
-        /// Also a string of 0 and 1 characters, stored without any check, like ShowQuickKey.
-        /// </summary>
-        private string _KeyAllShow = "1111111111111111101";
+        /// Also a string of 0 and 1 characters, stored as given and checked on request, like
+        /// ShowQuickKey.
+        /// </summary>
+        private string _KeyAllShow = DefaultKeyAllShow;
+
+        /// <summary>
+        /// Default of KeyAllShow. Its length is also the length the check expects.
+        /// </summary>
+        private const string DefaultKeyAllShow = "1111111111111111101";
 
 
 
@@ -185,11 +207,14 @@
             {
                 _FilterTableStart = value;
                 RaisePropertyChanged("FilterTableStart");
-            }
-        }
-        /// <summary>
-        /// Start and end are independent strings. Nothing here checks that either is numeric or
-        /// that the start does not exceed the end.
+                // A range error is reported under FilterTableEnd, and a new start can cause or
+                // cure it, so bindings of the end have to ask for its error again.
+                RaisePropertyChanged("FilterTableEnd");
+            }
+        }
+        /// <summary>
+        /// Start and end are stored as independent strings, so the range may be wrong while it is
+        /// being edited. A start that is not a number is reported under FilterTableStart.
         /// </summary>
         private string _FilterTableStart = "0";
 
@@ -205,6 +230,10 @@
                 RaisePropertyChanged("FilterTableEnd");
             }
         }
+        /// <summary>
+        /// An end that is not a number, or that lies below the start, is reported under
+        /// FilterTableEnd. Start and end may be equal.
+        /// </summary>
         private string _FilterTableEnd = "0";
 
         /// <summary>
@@ -298,14 +327,20 @@
             set
             {
                 _ScreenlockTime = value;
-                // IsNullOrWhiteSpace covers null, empty and blank text, so 0, null, an empty
-                // string or spaces all reset RemainingTime to 5. Any other value, such as 3,
-                // leaves RemainingTime as it was.
-                if (value == "0" || string.IsNullOrWhiteSpace(value))
+                // 0, null, an empty string or spaces all reset RemainingTime to 5. Any other
+                // value, such as 3, leaves RemainingTime as it was.
+                bool isOff = IsScreenlockOff(value);
+                if (isOff)
                 {
                     RemainingTime = "5";
                 }
                 RaisePropertyChanged("ScreenlockTime");
+                if (!isOff)
+                {
+                    // RemainingTime keeps its value, but a blank one is an error from now on, so
+                    // its bindings have to ask again. The reset above has already notified them.
+                    RaisePropertyChanged("RemainingTime");
+                }
             }
         }
         /// <summary>
@@ -341,6 +376,10 @@
                 RaisePropertyChanged("RemainingTime");
             }
         }
+        /// <summary>
+        /// Empty on a new instance. That is accepted while the screen lock is off and reported as
+        /// an error once ScreenlockTime holds a time.
+        /// </summary>
         private string _RemainingTime = "";
 
         /// <summary>
@@ -359,5 +398,168 @@
 
         #endregion
 
+        #region 参数校验
+
+        /// <summary>
+        /// Names of the properties that have a rule, in the order in which Error lists them.
+        /// </summary>
+        private static readonly string[] CheckedParams =
+        {
+            "ShowQuickKey",
+            "KeyAllShow",
+            "FilterTableStart",
+            "FilterTableEnd",
+            "ScreenlockTime",
+            "RemainingTime"
+        };
+
+        /// <summary>
+        /// 所有参数的错误信息，每行一条，没有错误时为空字符串
+        /// </summary>
+        /// <remarks>
+        /// Implemented explicitly, so that serializers which write public properties do not add it
+        /// to the saved settings.
+        /// </remarks>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string name in CheckedParams)
+                {
+                    string error = GetParamError(name);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// 单个参数的错误信息，没有错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetParamError(columnName); }
+        }
+
+        /// <summary>
+        /// Finds the rule for a property name. Names without a rule never have an error. The
+        /// properties are read instead of the fields, because derived classes can override them.
+        /// </summary>
+        private string GetParamError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ShowQuickKey":
+                    return CheckSwitches(ShowQuickKey, DefaultShowQuickKey.Length, "主界面快捷操作键");
+                case "KeyAllShow":
+                    return CheckSwitches(KeyAllShow, DefaultKeyAllShow.Length, "加菜界面快捷键");
+                case "FilterTableStart":
+                    return CheckNumber(FilterTableStart, "台号筛选起始号");
+                case "FilterTableEnd":
+                    return CheckFilterTableEnd();
+                case "ScreenlockTime":
+                    return CheckScreenlockTime();
+                case "RemainingTime":
+                    return CheckRemainingTime();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks a switch string: the expected length, and only 0 and 1 characters.
+        /// </summary>
+        private static string CheckSwitches(string value, int count, string title)
+        {
+            if (value == null || value.Length != count)
+            {
+                return string.Format("{0}必须是{1}位开关值", title, count);
+            }
+            foreach (char c in value)
+            {
+                if (c != '0' && c != '1')
+                {
+                    return string.Format("{0}只能包含0和1", title);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks that a value is a whole number written in plain digits.
+        /// </summary>
+        private static string CheckNumber(string value, string title)
+        {
+            int number;
+            if (!TryParseNumber(value, out number))
+            {
+                return string.Format("{0}必须是0到{1}之间的整数", title, int.MaxValue);
+            }
+            return string.Empty;
+        }
+
+        private string CheckFilterTableEnd()
+        {
+            string error = CheckNumber(FilterTableEnd, "台号筛选结束号");
+            if (error.Length > 0)
+            {
+                return error;
+            }
+
+            // Compared as numbers, because as text "9" would come after "10". A start that is not
+            // a number has its own error and is not compared.
+            int start;
+            int end;
+            if (TryParseNumber(FilterTableStart, out start)
+                && TryParseNumber(FilterTableEnd, out end)
+                && start > end)
+            {
+                return "台号筛选结束号不能小于起始号";
+            }
+            return string.Empty;
+        }
+
+        private string CheckScreenlockTime()
+        {
+            if (IsScreenlockOff(ScreenlockTime))
+            {
+                return string.Empty;
+            }
+            return CheckNumber(ScreenlockTime, "自动开启屏幕锁定时间");
+        }
+
+        private string CheckRemainingTime()
+        {
+            // Without a screen lock the remaining time is not needed, so it may be blank.
+            if (IsScreenlockOff(ScreenlockTime) && string.IsNullOrWhiteSpace(RemainingTime))
+            {
+                return string.Empty;
+            }
+            return CheckNumber(RemainingTime, "屏幕锁定剩余解锁时间");
+        }
+
+        /// <summary>
+        /// True for 0 and for null, empty or blank text. The ScreenlockTime setter and the checks
+        /// share this condition.
+        /// </summary>
+        private static bool IsScreenlockOff(string value)
+        {
+            return value == "0" || string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// NumberStyles.None admits digits only: no sign, no separators and no spaces.
+        /// </summary>
+        private static bool TryParseNumber(string value, out int number)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        #endregion
+
     }
 }
